During a mission the pause menu and the result screen can only be worked by clicking their on-screen buttons. On Android the hardware back button does nothing, and on desktop neither Escape nor Return does anything. Players expect back or Escape to pause and to resume, and Enter to accept the victory or defeat screen. Add that keyboard and back-button control. Accepting a result by key must behave exactly like the confirm button. Level designers should be able to turn the keys off in the inspector for scenes that use those keys for something else.

The class keeps the pause state in the public `menuOn` flag, and other scripts read that flag to decide whether they should run. The return button's handler sets `Time.timeScale` back to 1 and clears `menuOn`. Update turns the flag into the pause: while `menuOn` is set it forces the time scale to 0 every frame, and otherwise it restores 1. On the result screen, the confirm button's handler holds the whole decision about what happens next. On a victory it loads the ending scene after the final mission, or saves `thisMissionNum + 1` and loads that mission. On a defeat it loads scene 0, the main menu. That logic sits inline in OnGUI, inside the `GUI.Button` condition.

So every way out of the pause menu and the result screen depends on a GUI click. This is awkward on Android, where the back button is the usual way to pause and to go back, and the exit button code already treats Android as a main target. Unity reports the back button as `KeyCode.Escape`, so one key check covers both the phone and a desktop keyboard. Return, with keypad Enter beside it, is the natural key for accepting a result screen.

I don't want to copy the confirm logic into Update, because then the save-then-load order for a victory would live in two places. Instead I move the body of the confirm handler into a private `ConfirmResult` method and call it from both the button and the key. I keep the explanatory comment with it as a doc comment and add that a status other than 1 or -1 does nothing. That matches the two `if` tests being moved. For the same reason I pull the two lines of the return button into `ResumeMission`, so the button and Escape both resume through one path. Neither method changes behaviour for the button: the same statements run in the same order.

I could also set a flag in OnGUI when a key event arrives and act on it later, which is how the exit and home buttons already work through `exitOn` and `moveToMainMenu`. That pattern exists because GUI clicks arrive in OnGUI and the author prefers to do scene work in Update. Key presses can be read directly in Update with `Input.GetKeyDown`, so there is no reason to detour through OnGUI. `GetKeyDown` is true only on the frame the key goes down, so one press toggles the menu exactly once. Reading the key in OnGUI through `Event.current` would see the same press once for each GUI event pass, which would need extra filtering.

Where the check goes in Update matters. I put it right after the `moveToMainMenu` block and before the `if(menuOn)` block that drives the time scale. When Escape opens the menu, `menuOn` becomes true and the time scale drops to 0 in that same Update, so the pause starts at once. A click instead waits for the next Update, because the click arrives in OnGUI after Update has run. When Escape closes the menu, `ResumeMission` sets the time scale to 1 and clears `menuOn`, and the following `else` branch finds the scale already at 1. Input keeps working at a time scale of 0, because Update runs every frame whatever the scale, so Escape can resume a paused game.

Escape is handled only while `missionPlayManager.missionFinished` is false. Once the result is showing, the pause menu is not drawn at all, so toggling `menuOn` there would only freeze time without anything visible. Escape also must not stand in for confirm on the result screen. On a victory that would make the back button jump forward to the next mission, which is the opposite of what back means. So on the result screen Escape does nothing.

Return confirms only when `missionFinished` is set and `confirmButtonEffect` has reached 1. The effect starts at 0 and grows by `Time.deltaTime * 2.5` on each repaint until it is at least 1. Because of the step size it usually stops a little above 1, so the `>= 1.0f` test is eventually met. Waiting for the full size means the player has seen the result for the fraction of a second the button takes to appear. A Return pressed on the very frame the mission ends cannot skip the screen. The button itself can be clicked before it is fully grown, so the key is slightly stricter than the mouse. I think that is the right side to err on for a key that the player may be pressing for other reasons.

One case needs thought. If the mission ends while the menu is open, `menuOn` stays true and Update keeps the time scale at 0. `Time.deltaTime` is then 0, so `confirmButtonEffect` never grows and Return never confirms. The on-screen button stays at size 0 in the same way, so the key does no worse than the mouse. This is an existing situation and I leave it alone.

The option is a public bool, `menuKeysEnabled`, defaulting to true and wrapped around both key checks. A scene whose own scripts use Escape or Return can clear it in the inspector and keep today's behaviour. It is public because that is how this class exposes its other settings, the textures, to the editor, and scene setup code already assigns those textures directly. Nothing existing reads the new field, and no existing name changes. `menuOn`, `LoadMissionScene` and the texture fields keep their types and meaning, so the scripts that check `menuOn` to pause themselves keep working. Those scripts also see the flag set by Escape exactly as if the menu button had been clicked.

Here are two examples. Say the player presses Escape during a running mission with the menu closed. Today nothing happens and the game keeps running at time scale 1. With the change, `menuOn` becomes true in that Update, the time scale becomes 0 in the same frame, and OnGUI draws the menu. A second Escape calls `ResumeMission`, which sets the time scale to 1 and clears `menuOn`, just as pressing the return button does today.

Now say mission 4 ends in victory and is not the final mission. After the confirm button has grown to full size, Return today does nothing. With the change, `ConfirmResult` runs: it checks `missionStatus == 1`, finds `isFinalMission` false, calls `Save(5)` and then `LoadMissionScene(5)`. That is the same sequence the confirm button runs. On a defeat, Return loads scene 0, the main menu.

I also update the header comment at the top of the class to mention the keys. The existing comment about reapplying the time scale every frame stays true, because the key handling only changes `menuOn`, or calls `ResumeMission`, before that block runs.

A test should pin down several things. Escape with the mission running toggles `menuOn` on and then off, and leaves the time scale at 1 after the second press. Escape on the result screen leaves `menuOn` false. Return does nothing while `confirmButtonEffect` is below 1 and loads the expected scene once the effect reaches 1. Clearing `menuKeysEnabled` makes both keys do nothing. The existing tests that click the menu and return buttons by texture name should pass unchanged, since those buttons now reach the same statements through the new methods.

@@ -3,7 +3,9 @@
  * and loads scenes by mission number. OnGUI mostly sets flags, and Update turns them into effects:
  * it pauses through Time.timeScale while the menu is open, loads the main menu and ends the
  * process. The mission state it reads, and writes through F9 and F10, lives on the
- * MissionPlayManager_LE object, which must exist when Awake runs.
+ * MissionPlayManager_LE object, which must exist when Awake runs. Unless menuKeysEnabled is
+ * cleared, Escape (also the Android back button) opens and closes the pause menu, and Return or
+ * keypad Enter confirms the result screen once its button has finished growing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
 	/// Set by the exit button and cleared by Update on the next frame.
 	/// </summary>
 	private bool exitOn = false;
+
+	/// <summary>
+	/// When set, Escape (the Android back button) toggles the pause menu during the mission and
+	/// Return or keypad Enter presses the confirm button on the result screen. Clear it in the
+	/// inspector to leave the menus to the on-screen buttons only.
+	/// </summary>
+	public bool menuKeysEnabled = true;
 
 	public Texture image_Menu;
 	public Texture image_MainTitle;
@@ -95,8 +104,7 @@
 				// each is half as tall as it is wide.
 				if (GUI.Button (new Rect (screenWidth * 0.5f - buttonSize * 0.75f, screenHeight * 0.22f, buttonSize * 1.5f, buttonSize * 0.75f), image_ReturnButton, styleButton))
 				{
-					Time.timeScale = 1.0f;
-					menuOn = false;
+					ResumeMission ();
 				}
 
 				if (GUI.Button (new Rect (screenWidth * 0.5f - buttonSize * 0.75f, screenHeight * 0.37f, buttonSize * 1.5f, buttonSize * 0.75f), image_RestartButton, styleButton))
@@ -147,28 +155,45 @@
 
 			if (GUI.Button (new Rect (screenWidth * 0.5f - buttonSize * 0.5f * confirmButtonEffect, screenHeight * 0.7f, (buttonSize * confirmButtonEffect), (buttonSize * confirmButtonEffect)), image_ConfirmButton, styleButton))
 			{
-				// A victory leads to the ending scene after the final mission (the save stays) and
-				// otherwise saves the next mission's number as campaign progress and loads it; a
-				// defeat returns to the main menu.
-				if (missionPlayManager.missionStatus == 1)
-				{
-					if (missionPlayManager.isFinalMission == true)
-					{
-						LoadMissionScene (-1);
-					}
-
-					else
-					{
-						MainDataManager_LE.mainData.Save (missionPlayManager.thisMissionNum + 1);
-						LoadMissionScene (missionPlayManager.thisMissionNum + 1);
-					}
-				}
-
-				if (missionPlayManager.missionStatus == -1)
-				{
-					LoadMissionScene (0);
-				}
-			}
+				ConfirmResult ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause menu and restores normal time, for the return button and the Escape key.
+	/// </summary>
+	void ResumeMission()
+	{
+		Time.timeScale = 1.0f;
+		menuOn = false;
+	}
+
+	/// <summary>
+	/// Acts on the mission result for the confirm button and the Return key alike. A victory leads
+	/// to the ending scene after the final mission (the save stays) and otherwise saves the next
+	/// mission's number as campaign progress and loads it; a defeat returns to the main menu. Any
+	/// other status does nothing.
+	/// </summary>
+	void ConfirmResult()
+	{
+		if (missionPlayManager.missionStatus == 1)
+		{
+			if (missionPlayManager.isFinalMission == true)
+			{
+				LoadMissionScene (-1);
+			}
+
+			else
+			{
+				MainDataManager_LE.mainData.Save (missionPlayManager.thisMissionNum + 1);
+				LoadMissionScene (missionPlayManager.thisMissionNum + 1);
+			}
+		}
+
+		if (missionPlayManager.missionStatus == -1)
+		{
+			LoadMissionScene (0);
 		}
 	}
 
@@ -273,6 +298,33 @@
 			moveToMainMenu = false;
 		}
 
+		// Escape, which Unity also reports for the Android back button, works like the menu
+		// button while the pause menu is closed and like the return button while it is open.
+		// The result screen ignores it, so the back button cannot skip to the next mission.
+		// This runs before the time scale is set below, so opening the menu pauses at once.
+		if (menuKeysEnabled)
+		{
+			if (Input.GetKeyDown (KeyCode.Escape) && !missionPlayManager.missionFinished)
+			{
+				if (menuOn)
+				{
+					ResumeMission ();
+				}
+
+				else
+				{
+					menuOn = true;
+				}
+			}
+
+			// Return confirms the result only once the confirm button has finished growing, so
+			// the result stays on screen for the moment the button takes to appear.
+			if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && missionPlayManager.missionFinished && confirmButtonEffect >= 1.0f)
+			{
+				ConfirmResult ();
+			}
+		}
+
 		if(menuOn)
 		{
 			// This is reapplied every frame while the menu is open, so any other change to the
